In the two-level menu, a top node whose children are showing can't be closed. Clicking it again jumps the selection to its first leaf and reports that as a selection change, so a long list of children always pushes the other top nodes down. We want an option, set per menu in the inspector and off by default, that makes such a click fold the children away and the next click bring them back. Folding must neither change nor report the selection, and selectNode must still answer. Selecting elsewhere or setting new data shows the children again.

Today every accepted click ends in the same place: once OnClickPreHandle lets it through, OnNodeClick calls node.Provider.SelectFirst() and redraws. The drawing loop then shows children for whichever top node answers true to IsOnSelectedPath(). Being open is therefore purely a consequence of the selection, and no state says "this branch is selected but closed". Clicking the open top node can only select its first leaf again, which loses the player's place if they had picked a later child.

Because openness follows the selected path, only one branch is open at a time, so a single flag, mFolded, is enough. I don't need a set of closed nodes or any state on the provider. The alternative of clearing the selection to close the branch is worse: the selection is the menu's result, and folding is only a matter of display. The behaviour goes behind a serialized mCanFold that defaults to false, so existing menus keep treating that click as a selection.

The delicate part is selectNode. UI_PlayerTeam and UI_Shop read selectNode.GetNodeData().param straight away with no check, so it can't become null just because the selected child is out of view. If I simply skipped the child loop while folded, no child row would go through PlaceNode, which is probably where the selected row gets recorded. So I let the loop run as it does now, then put y back to the value it had under the top row and set subCount to 0. The existing HideFrom(mSubNodeList, subCount) then hides every child row, while the selected one still carries its provider.

Take two top nodes, A with three children and B with none, rows 40 high, and A's third child selected. Under the present lines A sits at 0, its children at -40, -80 and -120, and B at -160. Clicking A moves the selection to A's first child and reports it, with the layout unchanged. With mCanFold on, the same click leaves the third child selected, reports nothing, hides the three children and puts B at -40. A second click on A puts B back at -160 with the third child still selected.

The fold test needs three conditions besides the option. The row must come from mNodeList, because a child row that happens to have children of its own should go on selecting as before. Its provider must have a Size above zero, because a top node without children has nothing to fold and should still act as a plain selection. And it must be on the selected path, because otherwise the click is meant to open it. The path test stays true while folded, so the same branch serves for unfolding.

The fold check comes after OnClickPreHandle, so a refused click does nothing at all, as now. Any click that goes on to select clears mFolded first, so moving to B while A is folded shows B's children if it has any. SetData clears it too: UI_PlayerTeam_ChangeTarget asks for the position of selectNode to scroll to it, and a position for a hidden row would be misleading. A screen that sets its data again will therefore show the branch open, which seems the safer default.

One thing still has to be checked in the row class: whether a top row looks different when the selection lies beneath it. If it doesn't, a folded menu gives no hint of where the selection is. That is a matter of row appearance and doesn't affect the folding itself. The class summary also needs a sentence, since it says a click selects unless OnClickPreHandle refuses it.

A test should pin down that, with the option on, clicking the open top node raises no OnSelectChange, leaves selectNode's param as it was and moves the next top row up directly beneath it, and that a second click restores the layout. It should also cover selecting another top node while folded, setting data while folded, a refused click, and a top node without children. With the option off, clicking the open top node must still select its first leaf and report it.

@@ -7,7 +7,8 @@
 /// path below it; rows are copies of mNodeTemplate (mSubNodeTemplate for children, when set)
 /// stacked downward in the scrolled content. Clicking a row selects it, or the first leaf under
 /// it, unless OnClickPreHandle refuses the click, and reports the selection through OnSelectChange
-/// with its node's param.
+/// with its node's param. With mCanFold set, clicking the top node whose children are shown folds
+/// them away and clicking it again brings them back; neither changes or reports the selection.
 /// </summary>
 public class HMTree : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     private GameObject mNodeTemplate;
     [SerializeField]
     private GameObject mSubNodeTemplate;
+    /// <summary>
+    /// Whether a click on the open top node folds its children instead of selecting the first leaf.
+    /// </summary>
+    [SerializeField]
+    private bool mCanFold = false;
+
+    /// <summary>
+    /// Whether the children of the top node on the selected path are folded away.
+    /// </summary>
+    private bool mFolded;
 
     private TreeNodeProvider mRoot;
     private HMTreeNode mSelectNode;
@@ -37,6 +48,7 @@
     public void SetData(TreeNodeProvider root)
     {
         mRoot = root;
+        mFolded = false;
         if (root.SelectedNode == null)
         {
             root.SelectFirst();
@@ -72,9 +84,17 @@
             y = PlaceNode(GetNode(mNodeList, nodeCount++, mNodeTemplate), top, y);
             if (!top.IsOnSelectedPath())
                 continue;
+            float foldedY = y;
             for (int j = 0; j < top.Size; j++)
             {
                 y = PlaceNode(GetNode(mSubNodeList, subCount++, subTemplate), top.GetChild(j), y);
+            }
+            if (mFolded)
+            {
+                // The rows are filled even when folded, so that selectNode still has its data;
+                // they take no room and are hidden below.
+                y = foldedY;
+                subCount = 0;
             }
         }
         HideFrom(mNodeList, nodeCount);
@@ -122,6 +142,17 @@
         NodeData nodeData = node.GetNodeData();
         if (OnClickPreHandle != null && !OnClickPreHandle(node, nodeData.param))
             return;
+        // Only a top node with children can fold, and only while the selection lies under it.
+        bool isOpenBranch = mNodeList.Contains(node)
+            && node.Provider.Size > 0
+            && node.Provider.IsOnSelectedPath();
+        if (mCanFold && isOpenBranch)
+        {
+            mFolded = !mFolded;
+            UpdateDisplay();
+            return;
+        }
+        mFolded = false;
         node.Provider.SelectFirst();
         UpdateDisplay();
         if (OnSelectChange != null)
